The Alice, Cheshire Cat and teapot pick-em features leave no trace of what the math model handed them or what the game did with it. When a feature looks wrong on screen, or never finishes, there is no record of which results were used. Two cases are silent hangs. One is a cat wild count larger than the free cells on the grid. The other is an instant-spin "pick again" with no enabled teapot. A third is silently dropped: bits in the Alice reel mask that lie beyond the reels are ignored. Each feature should report its inputs and decisions, and warn clearly about these bad cases, without changing gameplay.

This partial class runs three features from values given by mathModel: a reel bitmask for Alice, a wild count for the Cheshire Cat, and five teapot prizes for the free-spins pick-em. Every step is queued as a timed sprite action. The update methods then wait on dummy timers. So when something goes wrong, the only evidence is what ends up on screen, and with bInstaSpinsEnabled set almost nothing is drawn at all. Nothing in these methods writes to the console, and that is the gap I want to close.

The first blind spot is the Alice decode. TriggerAliceBonus fetches iReels from mathModel.GetAliceReels() and fills bAWFullReelWildLocations with IsReelPartOfConfiguration. That helper shifts a single bit into position m_iNumberOfReels - 1 - reel, so only the lowest m_iNumberOfReels bits are ever read. Take five reels and a mask of 18 (binary 10010). That gives reels 0 and 3, which is correct. A mask of 50 (binary 110010) gives exactly the same two reels, because bit 5 is never looked at. A negative mask loses its sign bit the same way. A mask of 0 flags no reel, yet the whole reveal still plays and every faint wild fades out. None of these cases can be seen in the log today.

In the decode loop I will build a short list of the flagged reel indices and count them. After the loop I log one line with the raw mask, the count, the reels and whether instant spins are on. For 18 on five reels that line reads "reel mask 18 gives 2 full-reel wild(s) on reel(s) [0, 3]". I then add two warnings. The first fires when iReels is negative or when iReels shifted right by m_iNumberOfReels is nonzero. For 50 that shift gives 1, so the warning fires, while 18 shifted gives 0 and stays quiet. The second fires when no reel is flagged. I keep these checks next to the decode and leave IsReelPartOfConfiguration alone, because that helper is a pure per-reel test and is called once per reel.

The second blind spot is the cat. TriggerCatBonus stores GetNumberOfCatWilds() in iNumCatWilds and then calls WhipCatWildsOntoReels. That method draws a reel from 0 to m_iNumberOfReels - 1 and a row from 1 to 3. It keeps drawing until it finds a cell not yet marked in bCatWildPositionTrackers. Its own comment already says the loop only ends on a free cell. So if the count is larger than the number of unmarked cells, the frame never returns. With five reels and an empty tracker there are 15 cells, and a count of 16 hangs the game. The same happens with fewer wilds if cells were left marked from an earlier placement.

Before the placement loop I will count the unmarked cells over the same reel range and rows 1 to 3 that the random draw uses. If iNumCatWilds exceeds that count, I log an error naming both numbers. I stop there on purpose and do not clamp the count or break out of the loop. Capping would silently pay a different number of wilds than the math model asked for, and that is a gameplay decision, not a diagnostic. The error comes before the hang, so the last line in the player log explains the freeze. I also log the requested count right after it is read in TriggerCatBonus, and I log each placement with its number, reel and row just after the tracker cell is marked. With three wilds that gives a requested-count line, then three placement lines such as "wild 1 of 3 placed on reel 2, row 1".

The third area is the pick-em. SetFSPrizes copies mathModel.GetFSPicks() into iFSPickemPrizes. I will log all five values there, because a pick-another pick only shows one of them on screen. If the model returns nothing, I log an error instead of trying to format the values. The method's existing behaviour after that point is unchanged: with visuals on it still indexes the array in its loop just as it did. I build the prize string with plain concatenation, so it works whatever type the prize elements are. The loop variable lives in the else block, so it does not clash with the int i of the later tile loop, which sits in a sibling block.

HandleFSPick sets iFSPickemChoice when a teapot is clicked or, with instant spins, when e.eventID matches. Right after that assignment I log the teapot index and how it was chosen. I also log the prize it holds and whether this is the second pick after a pick-again prize, taken from bFSPicked2XPickAgain. That one line ties the prize list to the state that eFSSubgameState is about to take.

In UpdateFSPickemBonus I add three things. First, after the multiplier is applied, I log the factor from GetFSPickemPrizeMultiplier and the running iFSPickemMultipler. The comment there already describes stacking, for example 1 × 2 × 3 = 6 over two picks, and the log lets anyone confirm it. Second, in the instant-spin pick-again path the code draws random teapots until it finds an enabled button. Its comment says at least one must still be enabled. I count the enabled buttons with the method's existing i and log an error if there are none, just before the draw that would never end. As with the cat, I leave the loop itself alone.

Third, in the cat-wild prize branch I call GetFSPickemPrizeSymbolType once. If it returns -1, I warn. That case means bFSWildWasPicked is about to be set, but SymbolIsWild will never match any symbol, so the prize has no effect. Otherwise I log the symbol type that becomes wild. The call has no side effects; it only reads the chosen prize, so calling it here does not change what SymbolIsWild sees later.

For the prefix I add one private const string near the top of the class portion. That way every line can be filtered together. It is a new private member with a deliberately plain name, and no other file refers to it. I use UnityEngine's Debug. The file already imports UnityEngine and already calls its Random unqualified, so no new import is needed. Debug.Log, LogWarning and LogError keep normal events, suspicious inputs and certain hangs at separate levels.

I avoid logging from the per-frame paths that run every frame: the PICK_A_TEAPOT idle loop and the ActionsComplete checks. Every new line fires once per event, such as a trigger, a placement, a pick or a resolved prize, so the log stays readable during long free-spin sessions. No flag, state change, timing value or random draw moves. The logging only reads state that is already computed, and every Random.Range call stays in the same order, so seeded runs give the same results as before.

Callers such as the reel and payout code that call TriggerAliceBonus, TriggerCatBonus and SymbolIsWild see no difference in results. SymbolIsWild itself is untouched. No existing comment becomes false. The placement comment about free cells is still accurate, and the new error simply acts on it.

A test should pin down a few cases. A mask of 18 on five reels logs reels 0 and 3 with no warning. A mask of 50 logs the same reels plus the out-of-range warning. A mask of 0 logs the no-reel warning. A cat count equal to the free cells logs no error, and one more than that logs the error before placement starts. A cat-wild prize that maps to -1 logs the warning while still setting bFSWildWasPicked exactly as today.

@@ -13,6 +13,9 @@
 {
 	public partial class AliceMadTeaPartySlotGame : OBDERELFiveReelSlotGame
 	{
+		// Shared prefix so every feature diagnostic from this file can be filtered together.
+		private const string FEATURE_LOG_PREFIX = "[SlotFeatures]";
+
 		#region Alice
 		/// <summary>
 		/// Schedules the Alice full-reel-wild reveal and sets bAWFullReelWildLocations from the
@@ -64,12 +67,34 @@
 			}
 
 			int iReels = mathModel.GetAliceReels();
+			string sAliceReels = "";
+			int iAliceWildReels = 0;
 
 			for (i = 0; i < m_iNumberOfReels; i++)
 			{
 				// Decoded one reel at a time, so the flags hold exactly the bits set in iReels and
 				// nothing carries over from an earlier trigger.
 				bAWFullReelWildLocations[i] = IsReelPartOfConfiguration(iReels, i);
+
+				if (bAWFullReelWildLocations[i])
+				{
+					sAliceReels += (iAliceWildReels > 0 ? ", " : "") + i;
+					iAliceWildReels++;
+				}
+			}
+
+			Debug.Log(FEATURE_LOG_PREFIX + " Alice bonus: reel mask " + iReels + " gives " + iAliceWildReels + " full-reel wild(s) on reel(s) [" + sAliceReels + "], instant spins " + bInstaSpinsEnabled);
+
+			// IsReelPartOfConfiguration only reads the lowest m_iNumberOfReels bits, so higher
+			// bits and the sign bit would otherwise be dropped without a trace.
+			if (iReels < 0 || (iReels >> m_iNumberOfReels) != 0)
+			{
+				Debug.LogWarning(FEATURE_LOG_PREFIX + " Alice bonus: reel mask " + iReels + " has bits outside the " + m_iNumberOfReels + " reels; they are ignored");
+			}
+
+			if (iAliceWildReels == 0)
+			{
+				Debug.LogWarning(FEATURE_LOG_PREFIX + " Alice bonus: triggered but reel mask " + iReels + " flags no reel, so no wild reel is revealed");
 			}
 
 			if (!bInstaSpinsEnabled)
@@ -265,6 +290,7 @@
 
 			// Must be set before WhipCatWildsOntoReels, because its loop reads iNumCatWilds.
 			iNumCatWilds = GetNumberOfCatWilds();
+			Debug.Log(FEATURE_LOG_PREFIX + " Cheshire Cat bonus: " + iNumCatWilds + " cat wild(s) requested, instant spins " + bInstaSpinsEnabled);
 			// Takes the time the last wild lands, so the dummy timer starts only after every wild
 			// is placed.
 			fTime = WhipCatWildsOntoReels(fTime);
@@ -292,6 +318,24 @@
 			float frameRate = fIdleFrameRate;
 			// The tail is shown for seven frames at the idle frame rate.
 			float catTailFadeTime = (1000.0f / frameRate) * 7.0f;
+			int iFreeCatCells = 0;
+
+			for (i = 0; i < m_iNumberOfReels; i++)
+			{
+				for (int row = 1; row < 4; row++)
+				{
+					if (!bCatWildPositionTrackers[i][row])
+					{
+						iFreeCatCells++;
+					}
+				}
+			}
+
+			if (iNumCatWilds > iFreeCatCells)
+			{
+				// The placement loop below never ends in this case, so report it before entering it.
+				Debug.LogError(FEATURE_LOG_PREFIX + " Cheshire Cat bonus: " + iNumCatWilds + " cat wild(s) requested but only " + iFreeCatCells + " free cell(s) remain; placement will not finish");
+			}
 
 			fTime += 1000.0f;
 
@@ -307,6 +351,7 @@
 				} while (bCatWildPositionTrackers[rand1][rand2]);
 
 				bCatWildPositionTrackers[rand1][rand2] = true;
+				Debug.Log(FEATURE_LOG_PREFIX + " Cheshire Cat bonus: wild " + (i + 1) + " of " + iNumCatWilds + " placed on reel " + rand1 + ", row " + rand2);
 				point = SlotUtilityFunctions.GetSymbolMidPosition(rand1, rand2, m_eSlotType);
 
 				// On reel 0 the tail is flipped and moved right of the symbol centre, and on any
@@ -568,6 +613,22 @@
 		{
 			iFSPickemPrizes = mathModel.GetFSPicks();
 
+			if (iFSPickemPrizes == null)
+			{
+				Debug.LogError(FEATURE_LOG_PREFIX + " Teapot pick-em: the math model returned no prizes");
+			}
+			else
+			{
+				string sPrizes = "";
+
+				for (int i = 0; i < 5; i++)
+				{
+					sPrizes += (i > 0 ? ", " : "") + iFSPickemPrizes[i];
+				}
+
+				Debug.Log(FEATURE_LOG_PREFIX + " Teapot pick-em: prizes [" + sPrizes + "], instant spins " + bInstaSpinsEnabled);
+			}
+
 			if (!bInstaSpinsEnabled)
 			{
 				for (int i = 0; i < 5; i++)
@@ -614,6 +675,7 @@
 					// InitFSPickemBonus starts a round.
 					iFSPickemMultipler *= GetFSPickemPrizeMultiplier();
 					bFSMultiplierWasPicked = true;
+					Debug.Log(FEATURE_LOG_PREFIX + " Teapot pick-em: multiplier prize x" + GetFSPickemPrizeMultiplier() + " applied, running multiplier " + iFSPickemMultipler);
 
 					if (eFSSubgameState == FSPickemSubgameState.PRIZE_2_FREE_SPINS_WITH_2X)
 					{
@@ -630,6 +692,20 @@
 						if (bInstaSpinsEnabled)
 						{
 							ButtonEvent buttonEvent = new ButtonEvent();
+							int iEnabledTeapots = 0;
+
+							for (i = 0; i < 5; i++)
+							{
+								if (pButtons_FSTeapots[i].GetEnabled())
+								{
+									iEnabledTeapots++;
+								}
+							}
+
+							if (iEnabledTeapots == 0)
+							{
+								Debug.LogError(FEATURE_LOG_PREFIX + " Teapot pick-em: pick again with instant spins but no teapot is enabled; the random pick will not finish");
+							}
 
 							// Draws until it lands on an enabled teapot, so at least one must
 							// still be enabled.
@@ -655,6 +731,17 @@
 					// bFSWildWasPicked makes SymbolIsWild treat the prize's symbol as wild for the
 					// rest of free spins.
 					bFSWildWasPicked = true;
+					int iWildSymbolType = GetFSPickemPrizeSymbolType();
+
+					if (iWildSymbolType == -1)
+					{
+						Debug.LogWarning(FEATURE_LOG_PREFIX + " Teapot pick-em: cat wild prize " + iFSPickemPrizes[iFSPickemChoice] + " maps to no symbol type, so no extra symbol becomes wild");
+					}
+					else
+					{
+						Debug.Log(FEATURE_LOG_PREFIX + " Teapot pick-em: symbol " + iWildSymbolType + " is wild for the rest of free spins");
+					}
+
 					eFSSubgameState = FSPickemSubgameState.CHEAT;
 				}
 			}
@@ -718,6 +805,7 @@
 							// reveal.
 							pPalette_FSTeapots.SetActive(false);
 							iFSPickemChoice = i;
+							Debug.Log(FEATURE_LOG_PREFIX + " Teapot pick-em: teapot " + i + " picked by " + (bInstaSpinsEnabled ? "instant spin" : "click") + ", prize " + iFSPickemPrizes[i] + ", second pick " + bFSPicked2XPickAgain);
 
 							if (!bInstaSpinsEnabled)
 							{
